The main window position saved from the last launch can be overwritten before it has ever been read. Once reading it has been given up on, nothing is written, but after only one or two failed reads a newly recorded position goes straight over the unread one. Callers arriving at the same moment can also use up all three read attempts at once. A stored position should never be replaced while it is unread, saving should give an outstanding read another chance and otherwise hold off until a later save, and simultaneous callers should count as one attempt.

The tracker already has a rule for protecting what is stored: when reads have been given up on, `_storedReadFailed` is set and `PersistPlacement` refuses to write. The comment on that flag says why, namely that an unread stored position must not be overwritten. The rule only holds at the very end of the retry sequence, though. Before that, after one or two failures, nothing stops the write.

The cause is that the state of the read is spread over `_storedRead`, `_storedReadFailed` and `_failedReadAttempts`, and `PersistPlacement` looks only at the second. That flag is false in two quite different situations: the read went well, or the read has failed and is due to be tried again. The persist code cannot tell them apart and treats both as permission to write.

Take a storage whose `Load` throws an I/O error twice. `TryGetPlacement` makes the first attempt and returns defaults. `SetPlacement` with position (100, 200) on a work area of 0, 0, 1920, 1040 makes the second, then records the position and sets `_isDirty`. `PersistPlacement` now finds `_isDirty` and `_hasPlacement` true and `_storedReadFailed` false, so it saves 100 and 200 over a record nobody has read. Had there been one more failure beforehand, the same call would have logged a warning and left the record alone.

With the new code the same sequence reaches `PersistPlacement` with the read state still `Pending`, and it makes the third attempt itself. If that succeeds, the state becomes `Completed`, the recorded position wins as it does today, and 100 and 200 are saved. If it fails, the state becomes `Abandoned`, the existing warning is logged and nothing is written. If only one attempt had failed before the persist and its own attempt fails too, the state stays `Pending`, a separate "yet" warning is logged and the position waits for a later persist.

I replace the two booleans with one three-valued state, because the bug is exactly the missing third value. The smaller fix would be to test `_storedRead` as well in `PersistPlacement`. That closes the hole, but it leaves two flags whose combinations have to be reasoned about, one of which, failed but not read, has no meaning. A single state makes the condition for writing one comparison with `Completed`.

Holding off has a cost, and I want to be honest about it. The navigation window calls `PersistPlacement`, and if that happens while closing there may be no later call, so a position that would have been written today can be lost. That is why the persist gives the outstanding read another attempt instead of merely refusing: a short-lived failure has probably passed by then. I do not loop until the attempts run out, because three immediate tries against a locked file are hardly better than one, and the class promises to retry on later use.

The second weakness is in `readFromSettinsIfNeeded`. It checks `_storedRead`, releases the lock and then loads, so several callers can be loading at once. Each failure goes through `countFailedRead` separately. Three callers meeting the same momentary failure take the count from 0 to 3, and the tracker gives up for the whole session on what was really one failure. The tracker is registered as a singleton, so all its users share that count.

Reads therefore go behind their own `_readLock`. Serializing alone is not enough, since a caller that waited would immediately make its own failing attempt. So each caller notes `_failedReadAttempts` before waiting, and if the count or the state has moved by the time it holds the lock, it takes the other caller's result. Three simultaneous callers that all noted 0 now leave the count at 1. Someone who arrives after the failure has been counted notes 1 and makes a genuine new attempt.

Lock order needs care because `PersistPlacement` now reads while holding `_persistLock`. The order is `_persistLock`, then `_readLock`, then `_stateLock`, and the read path never takes `_persistLock`, so there is no cycle. `_stateLock` is still never held across storage access. A caller may now wait for another's load, but today it would be doing a load of its own at that moment. There is also a gain: a write happens only after the reading is finished, so a load can no longer run alongside a save from this tracker and mistake a half-written record for a malformed one.

Since a successful load always finishes the reading and loads no longer overlap, the reset of `_failedReadAttempts` after a success has nothing left to do, and I drop it. The limit stays at three and `countFailedRead` keeps its comparison; only its comment and the field's need correcting. A missing, partial, unusable or malformed record still counts as read, so a first launch can save its position exactly as before.

The read result travels through five `out` parameters, and the placement itself lives in three fields plus `_hasPlacement` and `_isDirty`. Since the read and persist code both have to be reworked, I put position, work area and missing count into one immutable `PlacementSnapshot`. A null `_placement` then means there is none, and the reader returns a state plus one object. `TryGetPlacement` still hands out defaults, a zero count and false in that case.

Immutability also gives a simpler dirty check. `_persisted` holds the instance that storage is known to contain, and a placement needs writing when it is a different instance. After a save, `_persisted` becomes the snapshot that was written, so anything recorded during the write is automatically still outstanding. The one difference is that a placement changed and then changed back during a save is written once more, where the value comparison today would call it clean. That extra write stores the same numbers and is harmless.

The missing-area count must come through unchanged. A stored count of 2 with the area still missing becomes 3 through a new snapshot, so it is due for writing, while a found area with a count of 0 keeps the instance and writes nothing. `SetPlacement` with an identical position and work area still returns early when the count is 0, and still records afresh when it is not. A value clamped on reading, such as 7 becoming 3, does not by itself cause a write, as today.

Tests should use a storage that fails a chosen number of times. One failure in `SetPlacement` and another in `PersistPlacement` must leave `Save` uncalled, and a following persist with a working load must save the recorded position. Three failures must block writing for good. A blocked `Load` with several callers waiting should show one call and one counted failure. Finally, a placement recorded during a blocked `Save` must be written by the next persist. The stored fields keep their names and meaning, so existing records need no conversion.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Remembers the main window position between launches, together with the work area it
     /// was on. The stored position is read once, on first use; a read that fails is tried
-    /// again on later use until it has failed three times in a row.
+    /// again on later use until it has failed three times in a row. Nothing is written back
+    /// before the stored position has been read.
     /// </summary>
     internal class MainWindowPlacementTracker
     {
@@ -24,6 +25,21 @@
         /// </summary>
         private const int MaximumLaunchesStoredAreaMissing = 3;
 
+        /// <summary>
+        /// How far the reading of the stored placement has come.
+        /// </summary>
+        private enum StoredReadState
+        {
+            // Not read yet; any failure so far is still to be retried.
+            Pending,
+
+            // Read, whether or not it held a usable placement; it may be overwritten.
+            Completed,
+
+            // Given up on; it must not be overwritten for the rest of this session.
+            Abandoned
+        }
+
         private static readonly Logger _logger;
 
         /// <summary>
@@ -32,36 +48,36 @@
         private readonly object _stateLock;
 
         /// <summary>
-        /// Serializes the write-back of the position. Acquired before <see cref="_stateLock"/>.
+        /// Serializes the write-back of the position. Acquired before <see cref="_readLock"/> and
+        /// <see cref="_stateLock"/>.
         /// </summary>
         private readonly object _persistLock;
 
+        /// <summary>
+        /// Serializes the reading of the stored position. Acquired before <see cref="_stateLock"/>.
+        /// </summary>
+        private readonly object _readLock;
+
         private readonly IStorage<MainWindowLayout> _storage;
 
         /// <summary>
-        /// The fields from here down to _launchCounted are read and written only under _stateLock.
-        /// </summary>
-        private Point _position;
-
-        private Rect _workArea;
-
-        private int _launchesStoredAreaMissing;
-
-        /// <summary>
-        /// True once a position exists, either read from storage or recorded through SetPlacement;
-        /// nothing is persisted while it is false.
-        /// </summary>
-        private bool _hasPlacement;
-
-        private bool _storedRead;
-
-        private bool _isDirty;
-
-        /// <summary>
-        /// Set when reads were given up on; from then on PersistPlacement refuses to write, so an
-        /// unread stored position is not overwritten.
-        /// </summary>
-        private bool _storedReadFailed;
+        /// The placement read from storage or recorded through SetPlacement, null while there is
+        /// none. The fields from here down to _failedReadAttempts are read and written only under
+        /// _stateLock.
+        /// </summary>
+        private PlacementSnapshot _placement;
+
+        /// <summary>
+        /// The placement storage is known to hold, if any; while _placement is another instance,
+        /// it still has to be persisted.
+        /// </summary>
+        private PlacementSnapshot _persisted;
+
+        /// <summary>
+        /// PersistPlacement writes only once this is Completed, so an unread stored position is
+        /// not overwritten.
+        /// </summary>
+        private StoredReadState _readState;
 
         /// <summary>
         /// Makes UpdateMissingAreaLaunches count at most once per tracker instance, so repeated
@@ -70,7 +86,7 @@
         private bool _launchCounted;
 
         /// <summary>
-        /// How many successive read attempts have failed; reset whenever one succeeds.
+        /// How many read attempts have failed; never reset, since a success ends the reading.
         /// </summary>
         private int _failedReadAttempts;
 
@@ -83,6 +99,7 @@
         {
             _stateLock = new object();
             _persistLock = new object();
+            _readLock = new object();
             _storage = storage ?? FileStorage<MainWindowLayout>.ForDirectory(
                 DorlaTorProcess.GetAppDataDirectory());
         }
@@ -95,10 +112,18 @@
 
             lock (_stateLock)
             {
-                position = _position;
-                workArea = _workArea;
-                launchesStoredAreaMissing = _launchesStoredAreaMissing;
-                return _hasPlacement;
+                if (_placement == null)
+                {
+                    position = default;
+                    workArea = default;
+                    launchesStoredAreaMissing = 0;
+                    return false;
+                }
+
+                position = _placement.Position;
+                workArea = _placement.WorkArea;
+                launchesStoredAreaMissing = _placement.LaunchesStoredAreaMissing;
+                return true;
             }
         }
 
@@ -114,24 +139,23 @@
             {
                 // Without a placement there is nothing to count against, and the flag stays unset
                 // so a later call after a placement appears can still count.
-                if (!_hasPlacement || _launchCounted)
-                {
-                    return _launchesStoredAreaMissing;
+                if (_placement == null || _launchCounted)
+                {
+                    return _placement?.LaunchesStoredAreaMissing ?? 0;
                 }
 
                 _launchCounted = true;
 
                 // A stored count of 2 with the area missing becomes 3; a found area resets it to
                 // 0. The increment is not capped here, only on the next read.
-                int count = storedAreaFound ? 0 : _launchesStoredAreaMissing + 1;
-
-                if (count != _launchesStoredAreaMissing)
-                {
-                    _launchesStoredAreaMissing = count;
-                    _isDirty = true;
-                }
-
-                return _launchesStoredAreaMissing;
+                int count = storedAreaFound ? 0 : _placement.LaunchesStoredAreaMissing + 1;
+
+                if (count != _placement.LaunchesStoredAreaMissing)
+                {
+                    _placement = new PlacementSnapshot(_placement.Position, _placement.WorkArea, count);
+                }
+
+                return count;
             }
         }
 
@@ -144,18 +168,17 @@
 
             lock (_stateLock)
             {
-                // Skipping the identical case keeps _isDirty false so PersistPlacement does no
-                // needless write; a nonzero missing count still forces a write to reset it.
-                if (_hasPlacement && _position == position && _workArea == workArea && _launchesStoredAreaMissing == 0)
+                // Keeping the instance in the identical case spares PersistPlacement a needless
+                // write; a nonzero missing count still forces a write to reset it.
+                if (_placement != null
+                    && _placement.Position == position
+                    && _placement.WorkArea == workArea
+                    && _placement.LaunchesStoredAreaMissing == 0)
                 {
                     return;
                 }
 
-                _position = position;
-                _workArea = workArea;
-                _launchesStoredAreaMissing = 0;
-                _hasPlacement = true;
-                _isDirty = true;
+                _placement = new PlacementSnapshot(position, workArea, 0);
             }
         }
 
@@ -184,8 +207,8 @@
         {
             lock (_stateLock)
             {
-                // Returns true on the third consecutive failure; a successful Load resets the
-                // count in tryReadStoredPlacement.
+                // Returns true on the third failure; a successful Load ends the reading, so every
+                // failure counted here belongs to one unbroken row.
                 return ++_failedReadAttempts >= 3;
             }
         }
@@ -199,101 +222,87 @@
             // for the snapshot and the dirty check, never across the storage write.
             lock (_persistLock)
             {
-                Point position;
-                Rect workArea;
-                int launchesStoredAreaMissing;
+                PlacementSnapshot snapshot;
 
                 lock (_stateLock)
                 {
-                    if (!_isDirty || !_hasPlacement)
+                    if (ReferenceEquals(_placement, _persisted))
                     {
                         return;
                     }
-
-                    if (_storedReadFailed)
-                    {
-                        _logger.Warn(
-                            "Not persisting the main window position: the stored one was never read");
+                }
+
+                // Writing over a stored position that is still unread would lose it, so an
+                // outstanding read gets another attempt first.
+                readFromSettinsIfNeeded();
+
+                lock (_stateLock)
+                {
+                    // While the read is only pending, the placement stays unpersisted and the next
+                    // call tries again.
+                    if (_readState != StoredReadState.Completed)
+                    {
+                        _logger.Warn(_readState == StoredReadState.Abandoned
+                            ? "Not persisting the main window position: the stored one was never read"
+                            : "Not persisting the main window position yet: the stored one has not been read");
 
                         return;
                     }
 
-                    position = _position;
-                    workArea = _workArea;
-                    launchesStoredAreaMissing = _launchesStoredAreaMissing;
+                    snapshot = _placement;
                 }
 
                 try
                 {
                     _storage.Save(new MainWindowLayout
                     {
-                        Left = position.X,
-                        Top = position.Y,
-                        WorkAreaLeft = workArea.Left,
-                        WorkAreaTop = workArea.Top,
-                        WorkAreaWidth = workArea.Width,
-                        WorkAreaHeight = workArea.Height,
-                        LaunchesStoredAreaMissing = launchesStoredAreaMissing
+                        Left = snapshot.Position.X,
+                        Top = snapshot.Position.Y,
+                        WorkAreaLeft = snapshot.WorkArea.Left,
+                        WorkAreaTop = snapshot.WorkArea.Top,
+                        WorkAreaWidth = snapshot.WorkArea.Width,
+                        WorkAreaHeight = snapshot.WorkArea.Height,
+                        LaunchesStoredAreaMissing = snapshot.LaunchesStoredAreaMissing
                     });
 
-                    // Cleared only if nothing changed during the write; a placement set meanwhile
-                    // stays dirty and is written on the next persist.
+                    // A placement set during the write is another instance, so it is written on
+                    // the next persist.
                     lock (_stateLock)
                     {
-                        if (_position == position
-                            && _workArea == workArea
-                            && _launchesStoredAreaMissing == launchesStoredAreaMissing)
-                        {
-                            _isDirty = false;
-                        }
+                        _persisted = snapshot;
                     }
 
                     _logger.Info(
-                        $"Main window position stored at ({position.X}, {position.Y}) " +
-                        $"on work area {workArea}");
+                        $"Main window position stored at ({snapshot.Position.X}, {snapshot.Position.Y}) " +
+                        $"on work area {snapshot.WorkArea}");
                 }
                 catch (Exception ex)
                 {
-                    // A failed save leaves _isDirty set, so the next call tries again.
+                    // A failed save leaves _persisted as it was, so the next call tries again.
                     _logger.Warn(ex, "Failed to persist the main window position");
                 }
             }
         }
 
         /// <summary>
-        /// Reads the stored placement. Returns false only when the read failed and should be
-        /// tried again on a later use.
-        /// </summary>
-        private bool tryReadStoredPlacement(
-            out Point position,
-            out Rect workArea,
-            out int launchesStoredAreaMissing,
-            out bool found,
-            out bool failed)
-        {
-            position = default;
-            workArea = default;
-            launchesStoredAreaMissing = 0;
-            found = false;
-            failed = false;
+        /// Reads the stored placement, null if there is no usable one, and returns the state the
+        /// reading is in afterwards. Called only under _readLock.
+        /// </summary>
+        private StoredReadState readStoredPlacement(out PlacementSnapshot placement)
+        {
+            placement = null;
 
             try
             {
                 MainWindowLayout stored = _storage.Load();
 
-                // Any successful Load, even one yielding no usable data, ends the retry streak.
-                lock (_stateLock)
-                {
-                    _failedReadAttempts = 0;
-                }
-
-                // A missing or partial record is a normal first-launch case: done, with found left
-                // false.
+                // A missing or partial record is a normal first-launch case: completed, without a
+                // placement.
                 if (stored == null || !stored.Left.HasValue || !stored.Top.HasValue ||
                     !stored.WorkAreaLeft.HasValue || !stored.WorkAreaTop.HasValue ||
                     !stored.WorkAreaWidth.HasValue || !stored.WorkAreaHeight.HasValue)
                 {
-                    return true;
+                    return StoredReadState.Completed;
                 }
 
                 if (!workAreaUsable(stored))
@@ -302,42 +311,40 @@
                         $"Ignoring unusable stored work area at ({stored.Left}, {stored.Top}), " +
                         $"{stored.WorkAreaWidth}x{stored.WorkAreaHeight}");
 
-                    return true;
-                }
-
-                position = new Point(stored.Left.Value, stored.Top.Value);
-                workArea = new Rect(
+                    return StoredReadState.Completed;
+                }
+
+                var position = new Point(stored.Left.Value, stored.Top.Value);
+                var workArea = new Rect(
                     stored.WorkAreaLeft.Value,
                     stored.WorkAreaTop.Value,
                     stored.WorkAreaWidth.Value,
                     stored.WorkAreaHeight.Value);
 
-                launchesStoredAreaMissing = Math.Clamp(
+                int launchesStoredAreaMissing = Math.Clamp(
                     stored.LaunchesStoredAreaMissing ?? 0,
                     0,
                     MaximumLaunchesStoredAreaMissing);
 
-                found = true;
-
-                return true;
+                placement = new PlacementSnapshot(position, workArea, launchesStoredAreaMissing);
+
+                return StoredReadState.Completed;
             }
             catch (JsonException ex)
             {
                 _logger.Warn(ex, "Ignoring the malformed stored main window position");
 
-                return true;
+                return StoredReadState.Completed;
             }
             catch (Exception ex)
             {
                 // Other errors, such as I/O failures, are retried on the next use until three in a
                 // row have failed.
-                failed = true;
-
                 if (!countFailedRead())
                 {
                     _logger.Trace(ex, "Failed to read the stored main window position, will retry");
 
-                    return false;
+                    return StoredReadState.Pending;
                 }
 
                 _logger.Error(
@@ -345,7 +352,7 @@
                     "Gave up reading the stored main window position after 3 " +
                     "attempts; it will not be updated for the rest of this session");
 
-                return true;
+                return StoredReadState.Abandoned;
             }
         }
 
@@ -355,50 +362,67 @@
         /// </summary>
         private void readFromSettinsIfNeeded()
         {
-            // The read itself runs outside the lock, so two threads may both load; the second
-            // check below keeps only the first result.
+            int failedAttemptsBefore;
+
             lock (_stateLock)
             {
-                if (_storedRead)
+                if (_readState != StoredReadState.Pending)
                 {
                     return;
                 }
-            }
-
-            Point position;
-            Rect workArea;
-            int launchesStoredAreaMissing;
-            bool found, failed;
-
-            bool done = tryReadStoredPlacement(
-                out position,
-                out workArea,
-                out launchesStoredAreaMissing,
-                out found,
-                out failed);
-
-            lock (_stateLock)
-            {
-                // A read not yet done leaves _storedRead false so the next public call tries
-                // again.
-                if (_storedRead || !done)
-                {
-                    return;
-                }
-
-                _storedRead = true;
-                _storedReadFailed = failed;
-
-                // A placement recorded while the read was in flight is newer than the stored one
-                // and wins.
-                if (!_hasPlacement)
-                {
-                    _position = position;
-                    _workArea = workArea;
-                    _launchesStoredAreaMissing = launchesStoredAreaMissing;
-                    _hasPlacement = found;
-                }
-            }
+
+                failedAttemptsBefore = _failedReadAttempts;
+            }
+
+            lock (_readLock)
+            {
+                // A read that ended while this caller waited counts for both, so simultaneous
+                // callers do not use up the attempts on a single failure.
+                lock (_stateLock)
+                {
+                    if (_readState != StoredReadState.Pending || _failedReadAttempts != failedAttemptsBefore)
+                    {
+                        return;
+                    }
+                }
+
+                StoredReadState readState = readStoredPlacement(out PlacementSnapshot stored);
+
+                lock (_stateLock)
+                {
+                    // A failed read that is not given up on leaves this Pending, so the next
+                    // public call tries again.
+                    _readState = readState;
+                    _persisted = stored;
+
+                    // A placement recorded before the read succeeded is newer than the stored one
+                    // and wins.
+                    if (_placement == null)
+                    {
+                        _placement = stored;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A placement as it is read, recorded and persisted; immutable, so it can be used outside
+        /// _stateLock.
+        /// </summary>
+        private sealed class PlacementSnapshot
+        {
+            internal PlacementSnapshot(Point position, Rect workArea, int launchesStoredAreaMissing)
+            {
+                Position = position;
+                WorkArea = workArea;
+                LaunchesStoredAreaMissing = launchesStoredAreaMissing;
+            }
+
+            internal Point Position { get; }
+
+            internal Rect WorkArea { get; }
+
+            internal int LaunchesStoredAreaMissing { get; }
         }
     }
 }
